The split-frame test only ever cuts the first frame at one point, in the middle of the message id. TCP may cut anywhere, so the same check should also cover cuts inside the length, at the header's boundaries and just before the last byte, with each case reported separately.

SplitAndJoinedFramesAreDispatchedWholeInOrder builds frame a, sends its first 5 bytes, ticks the client, and then sends the remaining bytes joined to frame b. The 5 is written into the array size, both copies and the send, so the test exercises a single receive state: the length is complete and half of the id has arrived. A reader that goes wrong on an incomplete length, or that counts the frame as complete one byte early, could still pass.

I want the cut position to be an input of this test. The body already has the right shape, with a partial send, ticks that must dispatch nothing, and then the rest, so a theory with a split argument reuses every check. A loop inside the fact would need several connections in one test and would hide which cut failed; separate copies of the test would repeat the array arithmetic.

The frame is 13 bytes: 4 of length, 2 of id and 7 of body. The cuts worth having are 1 (length incomplete), 4 (length only), 5 (today's case), 6 (header complete, no body) and 12 (only the last byte missing). Cuts of 0 and 13 are left out, because the first would send nothing early and the second would deliver a whole frame, which the zero-dispatch check rightly refuses. With 5, the second send is 13 - 5 + 6 = 14 bytes, exactly as now. With 1 it becomes 18 bytes, and with 12 it is 7: the final byte of a followed by all of b.

The comment describing the worked split has to follow the parameter, since it names the 4 length bytes and first id byte as the only first send. I expect the client to hold back a partial length as it does a partial id, but that is an inference about its reading code, and the case with 1 is what pins it down. The extra cases cost little, as each adds only ten short ticks plus its own connection.

@@ -204,20 +204,26 @@
         AssertGot(1, 107, body);
     }
 
-    [Fact]
-    public void SplitAndJoinedFramesAreDispatchedWholeInOrder()
+    // split is how many bytes of the first frame, 13 in all, arrive ahead of the rest: part of the
+    // length, the length alone, half of the id as well, the whole header, all but the last byte.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void SplitAndJoinedFramesAreDispatchedWholeInOrder(int split)
     {
         SocketClientSync c;
         Socket s = StartReceiving(out c);
         byte[] a = Frame(0x1234, Text("first")), b = Frame(633, new byte[0]);
-        // Worked split: the first send carries only a's 4 length bytes and the first id byte. rest
-        // carries the remainder of a joined to the whole of b, which is 6 bytes because its body
-        // is empty and len is 2.
-        byte[] rest = new byte[a.Length - 5 + b.Length];
-        Array.Copy(a, 5, rest, 0, a.Length - 5);
-        Array.Copy(b, 0, rest, a.Length - 5, b.Length);
-
-        s.Send(a, 5, SocketFlags.None);
+        // The first send carries only the first split bytes of a. rest carries the remainder of a
+        // joined to the whole of b, which is 6 bytes because its body is empty and len is 2.
+        byte[] rest = new byte[a.Length - split + b.Length];
+        Array.Copy(a, split, rest, 0, a.Length - split);
+        Array.Copy(b, 0, rest, a.Length - split, b.Length);
+
+        s.Send(a, split, SocketFlags.None);
         // Ten ticks on the partial frame must dispatch nothing, so a frame is held back until all
         // len bytes have arrived.
         for (int i = 0; i < 10; i++) { Thread.Sleep(5); c.Tick(); }
